The ship crossing can only be watched from start to finish. Its messages come up one after another as the background scrolls, and the next scene loads only when the dialogue asks for it, so anyone replaying the game has to sit through all of it.

Let the player skip the crossing by holding Escape for one second, with the key and hold time adjustable in the Inspector. A short tap must do nothing. Skipping must leave the game in the same state as the normal ending. Once the scene is being left, by either route, it should raise no more messages and ignore further events.

The scene has one way out today. When startEvent receives "ChangeScene", it clears message values 1 to 8, records the "FirstShipScene" city condition and starts changeScene(43). Nothing in Update looks at input: it goes straight into the chain that compares the offset of m_akLines[0] with a threshold and m_unShownMessages with a stage. The pace is therefore set entirely by the scroll and by whatever sends the events, which is probably the dialogue attached to each message.

The important part of a skip is what the exit does besides loading scene 43. The "FirstShipScene" condition is probably read later to know that the crossing has happened, and leftover message values could probably trigger dialogue where it does not belong. A skip that only called changeScene(43) would look right on screen and leave the game in a different state. So I want one exit routine, leaveShip, which does the same three things in the same order as the present branch, and I want both the event and the key to go through it.

I considered hurrying the scroll instead, or jumping m_unShownMessages forward. Neither helps much. A faster scroll still stops for every message that has to be answered, and moving the counter only suppresses messages without bringing the "ChangeScene" event any closer. That event seems to come from the dialogue, so leaving directly is the only route this class controls by itself.

For the input I prefer a hold to a single press. Losing the whole scene to an accidental tap is worse than waiting one second. The hold also has to begin with a press made in this scene: if I only checked Input.GetKey, a key still down from the previous scene would count, and the crossing could vanish before it is seen. So Input.GetKeyDown starts the count, and any frame in which the key is up cancels it. The key and the duration are public fields, so they can be tuned in the Inspector, with Escape and 1.0 as defaults.

I measure the hold with Time.realtimeSinceStartup and not by summing Time.deltaTime. If a dialogue slows or stops game time while it is open, a sum of scaled frame times would stall, and that is just when a player is likely to want out. With real time, one second means one second whatever the time scale is. The cost is that a long hitch while the key is down counts towards the hold, which I accept.

Leaving takes time, because changeScene runs as a coroutine, so Update and startEvent can probably still be called after the decision is made. Without a flag, the scroll could reach the next threshold and raise a message again just after the values were cleared, and a dialogue that was open at the moment of the skip could still send "ResumeLine1" or "ChangeScene". The second of those would start changeScene(43) twice. I set m_bLeaving first thing in leaveShip and return early on it in both methods. This also applies to the normal ending: a repeated "ChangeScene" starts a second coroutine today and will be ignored from now on. I think that is right, since there is nothing left to resume or leave.

Take a player who presses Escape at 10.0 seconds of real time, with the offset at -0.10 and Message1 already raised. At present the key means nothing to this class, and the chain waits for -0.120 before Message2. With the skip, at 10.5 the difference is 0.5, below 1.0, so the chain runs as before. At the first frame at or after 11.0 the comparison holds, leaveShip runs, and Update returns before the chain. If the key goes up at 10.6 instead, the press is forgotten, and a new one at 10.8 has to last until 11.8.

A test should pin down that a tap changes nothing, that a full hold clears values 1 to 8, sets "FirstShipScene" and starts exactly one change to scene 43, and that the "ChangeScene" event alone has the same effects. It should also send both events after a skip and expect no reaction, and move the offset past a threshold after a skip and expect no message. A key already down when the scene starts must not skip until it is released and pressed again.

Two things remain to be checked in the wider program. Escape may already open a menu or quit somewhere else, in which case the Inspector field allows another key for this scene. There is also no on-screen prompt for the skip. I leave that out because text in this game probably goes through the dialogue system, and a prompt drawn separately here could clash with it.

@@ -2,6 +2,17 @@
 
 public class Scene36 : Map
 {
+	// Key that skips the crossing, and how long it has to be held, in seconds.
+	public KeyCode m_skipKey = KeyCode.Escape;
+	public float m_fSkipHoldTime = 1.0f;
+
+	// Real time at which the current press of the skip key began.
+	private float m_fSkipStart = 0.0f;
+	private bool m_bSkipPressed = false;
+
+	// Set once the change to the next scene has been started.
+	private bool m_bLeaving = false;
+
 	protected override void Awake()
 	{
 		base.Awake();
@@ -16,8 +27,42 @@
 		m_akLines[0].resume();
 	}
 
+	// Only a press that began in this scene counts, so a key still held from the previous scene
+	// does not skip this one. Real time is used so the hold does not depend on the time scale.
+	private bool skipHeldLongEnough()
+	{
+		if(Input.GetKeyDown(m_skipKey)) {
+			m_bSkipPressed = true;
+			m_fSkipStart = Time.realtimeSinceStartup;
+		}
+		else if(!Input.GetKey(m_skipKey)) {
+			m_bSkipPressed = false;
+		}
+
+		return m_bSkipPressed && Time.realtimeSinceStartup - m_fSkipStart >= m_fSkipHoldTime;
+	}
+
+	// The only way out of the scene, shared by the normal ending and the skip.
+	private void leaveShip()
+	{
+		m_bLeaving = true;
+		removeMessageValues(1, 8);
+		ParserValues.addCityCondition("FirstShipScene");
+		StartCoroutine(changeScene(43));
+	}
+
 	protected override void Update()
 	{
+		// No message may be raised once the scene is being left.
+		if(m_bLeaving) {
+			return;
+		}
+
+		if(skipHeldLongEnough()) {
+			leaveShip();
+			return;
+		}
+
 		// Each branch needs both its offset threshold and m_unShownMessages equal to its stage, so
 		// each message fires once, in order, and at most one per frame. For example, at x = -0.10
 		// with count 0 only Message1 fires, and Message2 waits until x <= -0.120.
@@ -65,14 +110,17 @@
 
 	public override void startEvent(string sEvent)
 	{
+		// A dialogue that was open during the skip may still send its events.
+		if(m_bLeaving) {
+			return;
+		}
+
 		if(sEvent == "ResumeLine1") {	
 			StartCoroutine(resumeLine(0));
 			removeMessageValues(1, 8);
 		}
 		else if(sEvent == "ChangeScene") {
-			removeMessageValues(1, 8);
-			ParserValues.addCityCondition("FirstShipScene");
-			StartCoroutine(changeScene(43));
+			leaveShip();
 		}
 	}
 }
